When a cross-border tax salary line has no `SalaryCycle` or no `Stelle`, reading its accounting, entry or leave date fails with a bare `NullReferenceException`. Nothing in it says which reference is missing or which employee's line is incomplete. `ToString` also fails without a `SalaryCycle`, so the line cannot even be printed for diagnosis.

Those date reads should fail with an `InvalidOperationException` that names the property read, the missing reference, the employee and the line. `ToString` should always render, leaving the cycle id and date empty when there is no cycle. Complete lines must behave as they do today, and `EmploymentId` must still yield -1 without an employment.

`AccountingDate`, `EmploymentEntryDate` and `EmploymentLeaveDate` are not stored on the line. Each one reads straight through another object: the first through `SalaryCycle`, the other two through `Stelle`. If that object has not been assigned yet, the runtime raises a `NullReferenceException`. The comment on `AccountingDate` even documents this, and the header tells callers to set both references before reading dates. The rule is therefore known, but breaking it produces an error that does not mention the rule.

That matters because a payroll run probably handles many of these lines in one pass. A stack trace may lead to the property, but it does not say which employee's line was incomplete. The object already holds what is needed to answer that: `EmployeeId` is a plain value on the line, and the diagnostic string carries the calculation id, the tax-code history, the wage type and the employment.

The diagnostic string has the same weakness. `ToString` uses `SalaryCycle.Id` and then the `AccountingDate` property, so it throws when the cycle is missing, although the other references it dereferences are read with a null-conditional operator. Someone who logs or inspects an incomplete line gets a second `NullReferenceException` instead of a description. I want the string inside the new error message, so it has to work on an incomplete line first.

One alternative is to make the dates lenient, in the way `EmploymentId` falls back to -1. I reject that for the employment dates because their type is `DateTime?`: a null leave date most likely means that the person has not left. Returning null for a missing `Stelle` would turn an assembly mistake into a plausible payroll fact. `AccountingDate` is a non-nullable `DateTime`, so its only fallback would be an invented date, which is worse. Failing is correct here, and only the failure itself needs to be more useful.

I choose `InvalidOperationException` because the caller passes no bad argument; the object is simply not ready for that read. It also comes from `System`, which fits a plain state error without a new domain type. The check goes into one private generic method, `RequireReference`, which returns the reference when it is present and otherwise throws. The three properties stay single expressions, the wording exists once, and `nameof` keeps the names in the message correct if a property is renamed.

Take a line with `EmployeeId` 4711 and no `SalaryCycle`. At present, reading `AccountingDate` gives only the generic null-reference error. With the check in place, the message begins "AccountingDate of the cross-border salary line for employee 4711 cannot be read because SalaryCycle is not set:" and continues with the diagnostic string, which starts "TaxCrossBorderSalary[Lohnlauf:,Abrechnungsdatum:,". If the same line has a cycle with id 12 dated 31 March 2023, `AccountingDate` returns that date both now and afterwards, and the string starts "TaxCrossBorderSalary[Lohnlauf:12,Abrechnungsdatum:2023-03-31," in both cases.

There is one trap. The message contains `{this}`, so `ToString` must never go through a checked property. If it kept using `AccountingDate`, a missing cycle would make the check call `ToString`, which would call the check again until the stack overflowed. `ToString` therefore reads `SalaryCycle?.Id` and `SalaryCycle?.AccountingDate` directly. A null value in an interpolated string renders as empty text, even with the `yyyy-MM-dd` format. I record this constraint in comments at both ends, because a later tidy-up could easily bring the property back.

For callers, the visible differences are limited to incomplete lines: another exception type on the three dates, and a string where `ToString` used to throw. Code that deliberately catches `NullReferenceException` around these reads would notice, which is unlikely but worth a quick search. `EmploymentId` keeps its -1. The comments that describe the old failure have to change as well, or they would promise the wrong exception.

Tests should read each of the three dates with its reference missing and assert the exception type, and that the message contains the property name, the reference name and the employee id. Another test should call `ToString` on a newly constructed object and expect a string with empty cycle fields, which also guards against the recursion. A final one should set `Stelle` with a null `LeaveDate` and expect null rather than an exception, since an absent date on a present employment is valid.

@@ -3,7 +3,8 @@
  * annual calculation result, a wage type, the tax-code history and the employment with the
  * cross-border details reported for that line. Most ISalary members are computed from these
  * references rather than stored. Callers must therefore set SalaryCycle and Stelle before reading
- * dates, and SalaryGroup fills AccountingPeriod in afterwards.
+ * dates; a date that is read too early fails with an InvalidOperationException that names the
+ * missing reference and the salary line. SalaryGroup fills AccountingPeriod in afterwards.
  */
 using System;
 using Commons;
@@ -25,18 +26,25 @@
         public int EmployeeId { get; set; }
 
         /// <summary>
-        /// Reads through SalaryCycle without a null check, so it throws a NullReferenceException
-        /// until SalaryCycle is set.
+        /// Comes from SalaryCycle and cannot be read until SalaryCycle is set.
         /// </summary>
-        public DateTime AccountingDate => SalaryCycle.AccountingDate;
+        /// <exception cref="InvalidOperationException">SalaryCycle is not set.</exception>
+        public DateTime AccountingDate =>
+            RequireReference(SalaryCycle, nameof(SalaryCycle), nameof(AccountingDate)).AccountingDate;
 
         /// <summary>
-        /// Yields -1 when no employment is attached. The entry and leave dates below dereference
-        /// Stelle directly and throw in that case instead.
+        /// Yields -1 when no employment is attached. The entry and leave dates below throw in that
+        /// case instead, because null is a valid date value of an attached employment.
         /// </summary>
         public int EmploymentId => Stelle?.Id ?? -1;
-        public DateTime? EmploymentEntryDate => Stelle.EntryDate;
-        public DateTime? EmploymentLeaveDate => Stelle.LeaveDate;
+
+        /// <exception cref="InvalidOperationException">Stelle is not set.</exception>
+        public DateTime? EmploymentEntryDate =>
+            RequireReference(Stelle, nameof(Stelle), nameof(EmploymentEntryDate)).EntryDate;
+
+        /// <exception cref="InvalidOperationException">Stelle is not set.</exception>
+        public DateTime? EmploymentLeaveDate =>
+            RequireReference(Stelle, nameof(Stelle), nameof(EmploymentLeaveDate)).LeaveDate;
 
         /// <summary>
         /// A missing calculation counts as 0, so the line adds nothing to SalaryGroup.Betrag rather
@@ -61,11 +69,12 @@
 
         public override string ToString()
         {
-            // Builds a diagnostic string. It needs SalaryCycle for both the cycle id and the date;
-            // every other reference is null-conditional and renders empty when missing.
+            // Builds a diagnostic string that also works on an incomplete line: every missing
+            // reference renders empty. The date is read from SalaryCycle and not from the
+            // AccountingDate property, whose error message contains this string.
             return "TaxCrossBorderSalary[" +
-                   $"Lohnlauf:{SalaryCycle.Id}," +
-                   $"Abrechnungsdatum:{AccountingDate:yyyy-MM-dd}," +
+                   $"Lohnlauf:{SalaryCycle?.Id}," +
+                   $"Abrechnungsdatum:{SalaryCycle?.AccountingDate:yyyy-MM-dd}," +
                    $"Id:{JahresBerechnung?.Id}," +
                    $"QstCodeHistory:{QstCodeHistory?.Id}," +
                    $"Kanton:{QstCodeHistory?.Canton}," +
@@ -75,5 +84,23 @@
                    $"Stelle:{Stelle}," +
                    $"TypJahresAuswertung:{Lohnart?.TypJahresAuswertung}]";
         }
+
+        /// <summary>
+        /// Returns the reference that a member is computed from. If it is missing, the exception
+        /// names the member, the reference to set first and the salary line. ToString must not
+        /// use this method, because the message contains its result.
+        /// </summary>
+        private T RequireReference<T>(T reference, string referenceName, string memberName)
+            where T : class
+        {
+            if (reference == null)
+            {
+                throw new InvalidOperationException(
+                    $"{memberName} of the cross-border salary line for employee {EmployeeId} " +
+                    $"cannot be read because {referenceName} is not set: {this}");
+            }
+
+            return reference;
+        }
     }
 }
